Leaving the picker with the device back button after tapping another row returns the tapped row, although the page's own Back returns the earlier choice. Both ways back should return the earlier choice, so that backing out never silently changes a value.

The page reports its result in one place: when it disappears, it passes selectedIndex to taskCompletion. The page's own Back is right only because DoBack copies cacheIndex into selectedIndex before it pops the modal. The device back button does not run DoBack. Xamarin.Forms asks the page through OnBackButtonPressed and, if nobody handles the press, pops the modal itself. I see no restoring step on that path, so the last tapped position goes out as if it had been confirmed. PickerWithLabel awaits that task into resultPickerIndex, so it probably applies a choice the user meant to abandon.

Take cacheIndex 2 and a tap on row 5. Back on the page gives 2 today, while the device button gives 5. With the restore on both paths, both give 2. If cacheIndex is left at -1 and row 5 is tapped, the device button changes from 5 to -1, which is what the page's Back already returns.

I move the assignment into a small method, call it from DoBack, and override OnBackButtonPressed to call it before deferring to the base. Running BackCommand there and returning true would also work, but it would replace the inherited handling of the press, and I only need to correct the value. Restoring in OnDisappearing is no option, because the page also disappears after Done, where the tapped position has to survive. The restore must come before the base call, in case the base closes the page itself.

One thing still has to be checked: whether BaseContentPage overrides OnBackButtonPressed and can keep the page open. In that case the index would be back at cacheIndex while the tapped row stays marked. A test should set cacheIndex to 2, select 5, send a back press, let the page disappear and expect 2 from the task. A second should finish through Done and still expect 5.

@@ -49,11 +49,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the tapped position. Must run before the page closes so that OnDisappearing
+        /// reports the earlier value. For example, with cacheIndex 2, tapping row 5 and then
+        /// going back returns 2.
+        /// </summary>
+        private void restoreEarlierIndex()
+        {
+            selectedIndex = cacheIndex;
+        }
+
         async Task DoBack(object sender, EventArgs e)
         {
-            // Runs before the pop so that OnDisappearing reports the earlier value. For example,
-            // with cacheIndex 2, tapping row 5 and then Back returns 2.
-            selectedIndex = cacheIndex;
+            restoreEarlierIndex();
             await Navigation.PopModalAsync();
         }
 
@@ -184,6 +192,16 @@
             base.OnDisappearing();
             // Returns -1 if nothing was ever selected and cacheIndex was not set.
             taskCompletion.TrySetResult(selectedIndex);
+        }
+
+        /// <summary>
+        /// The device back button does not go through DoBack, so the earlier choice is restored
+        /// here as well.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            restoreEarlierIndex();
+            return base.OnBackButtonPressed();
         }
 
         private void ItemSelected(object sender, EventArgs e)
